The stock transfer report can be limited to pending entries, but it never says how long a transfer has been waiting. Someone chasing undelivered stock has to work out the age of every row from its entry date. The report should show, after the existing columns, the number of whole days from the entry date to today for each transfer that is neither a draft nor received. Drafts, received transfers and entries dated in the future should show nothing there. Existing columns keep their positions and values.

The report lists transfers in a date range, optionally pending ones only, and blViewData hands back whatever blGetReportData returns. The grid carries DraftMode and IsReceived as two boolean columns, so a reader can see that a transfer is still open. Nothing says for how long, and that is the figure that decides which transfer to chase first. Every input needed for it is probably in the result already: the two flags and the entry date.

I could have the stored procedure compute the age, but it lives in the database, and a grid column that depends on a changed procedure would be blank wherever the old one is still installed. Sending an extra field next to FKFormID would be worse, since a procedure that does not know the parameter would probably reject the call. Deriving the number from the returned rows keeps the request exactly as it is. The place for that is blViewData, just after the data arrives, with a matching column in SetColumnList.

The rule needs some care. A received transfer is no longer waiting, and a draft has presumably not been sent, so both stay blank instead of showing a misleading count. Blank is also better than zero, because zero has a real meaning: entered today and still open. An entry dated after today would give a negative number, so it stays blank too. A null flag counts as not set, because Convert.ToBoolean throws on DBNull and a missing IsReceived most naturally means the goods have not been confirmed. I compare dates only, so a time of day on the entry cannot shift the count.

The report must not start failing because of an added convenience. If the result is null, has no table or lacks one of the three source columns, I return it as it came. The same applies if it already has a DaysPending column, since adding a second would throw. An entry date that does not arrive as a DateTime leaves the cell blank; I assume the procedure returns a real date, and that has to be checked against it. Writing cells marks rows as modified, so I accept the changes afterwards; these are freshly read report rows, with probably no pending edits to lose.

In the grid the new column goes after Remark, taking position 11. Remark is at 10 today, and putting the new one beside IsReceived would push it along, which could upset a saved layout if the grid keeps one by position. The comment counting eleven columns and calling Remark the last becomes false, as does the header's claim that the result is returned unchanged, so both are corrected. Any caller that walks all columns of the first table will meet one more, which is the one effect outside the grid.

Take an entry dated ten days ago with both flags false. Today its row comes back with the date and the flags and no age; afterwards DaysPending holds 10. Set IsReceived to true on the same row and the cell is DBNull. A test should pin both, along with a draft, an entry dated today giving 0, one dated tomorrow giving DBNull, a null IsReceived still being counted, and a table without DraftMode coming back with no added column.

@@ -1,8 +1,9 @@
 /*
  * Lists stock transfer entries between FromDate and ToDate, optionally pending ones only.
- * blViewData sends those three values plus a fixed FKFormID through blGetReportData and returns
- * the result unchanged. SetColumnList and SetParamList describe the result grid and the two input
- * controls, and both constructors set the same GetDataSP value.
+ * blViewData sends those three values plus a fixed FKFormID through blGetReportData and adds a
+ * DaysPending column to the result, worked out here and not by the stored procedure.
+ * SetColumnList and SetParamList describe the result grid and the two input controls, and both
+ * constructors set the same GetDataSP value.
  */
 using System;
 using System.Data;
@@ -27,12 +28,39 @@
             // FKFormID is not taken from the caller: every call sends 344, and the L suffix makes
             // the boxed value an Int64 rather than an Int32.
             Object[] Value = { FromDate, ToDate, PendingOnly, 344L };
-            return blGetReportData(Fields, Value);
+            DataSet dsReport = blGetReportData(Fields, Value);
+            AddDaysPending(dsReport);
+            return dsReport;
+        }
+        // Whole days from EntryDate to today for transfers that are neither draft nor received.
+        // All other rows, and entries dated after today, keep DBNull.
+        private static void AddDaysPending(DataSet dsReport)
+        {
+            if (dsReport == null || dsReport.Tables.Count == 0)
+                return;
+            DataTable dt = dsReport.Tables[0];
+            if (dt.Columns.Contains("DaysPending") || !dt.Columns.Contains("EntryDate")
+                || !dt.Columns.Contains("DraftMode") || !dt.Columns.Contains("IsReceived"))
+                return;
+            dt.Columns.Add("DaysPending", typeof(Int32));
+            foreach (DataRow row in dt.Rows)
+            {
+                if (IsFlagSet(row["DraftMode"]) || IsFlagSet(row["IsReceived"]) || !(row["EntryDate"] is DateTime))
+                    continue;
+                Int32 Days = (DateTime.Today - ((DateTime)row["EntryDate"]).Date).Days;
+                if (Days >= 0)
+                    row["DaysPending"] = Days;
+            }
+            dt.AcceptChanges();
+        }
+        private static Boolean IsFlagSet(object Flag)
+        {
+            return Flag != System.DBNull.Value && Convert.ToBoolean(Flag);
         }
         public override void SetColumnList(string ReportFlag)
         {
-            // There are eleven columns, at positions 0 to 10 in call order, with FKSeriesID and ID
-            // first and Remark last.
+            // There are twelve columns, at positions 0 to 11 in call order, with FKSeriesID and ID
+            // first and DaysPending, which blViewData fills, last.
             Int32 PosH1 = 0;
             base.SetColumnList(ReportFlag);
             AddIDColumn("FKSeriesID", "FKSeriesID", 15, false, false, PosH1++, false);
@@ -46,6 +74,7 @@
             AddColumn("DraftMode", "DraftMode", 20, true, true, System.DBNull.Value, typeof(bool), PosH1++, false, false, System.DBNull.Value, false);
             AddColumn("IsReceived", "IsReceived", 20, true, true, System.DBNull.Value, typeof(bool), PosH1++, false, false, System.DBNull.Value, false);
             AddColumn("Remark", "Remark", 100, false, false, System.DBNull.Value, typeof(string), PosH1++, false, false, System.DBNull.Value, false);
+            AddColumn("DaysPending", "DaysPending", 15, true, true, System.DBNull.Value, typeof(Int32), PosH1++, false, false, System.DBNull.Value, false);
         }
         public override void SetParamList(string ReportFlag)
         {
